Adding deals from the report-only list needs at least two selected rows, yet the grid allows only one to be selected, so the command can never do more than raise its warning. Let users select several deals at once, including after a saved layout is loaded. Accept and Cancel/Reject in the row menu should work on the whole selection too. If any selected deal cannot be accepted, accept none and say which ones are at fault. Ask before cancelling more than one deal. With a single row, both menu commands must behave as they do today.

The trouble starts in the grid setup. `IniUserControl` sets `OptionsSelection.MultiSelect` to false, and the comment above it says this overrides a designer value of true. The handler for adding selected deals collects one Report ID per selected row and calls `FuturesAccountManager.AddDeals` only when `seqnos.Count > 1`. With single-row selection the count never gets past one, so the useful branch cannot be reached by any sequence of clicks.

Take three deals with Report IDs "17", "18" and "20". Today a Ctrl click on each leaves only the last one selected, the list holds one number, and the comparison with 1 fails. Once several rows can be selected, the same clicks give a list of 17, 18 and 20, and `AddDeals` receives all three. One selected row still gives a count of 1 and still ends in the warning, which is right, because the rule of two is sound and only the selection contradicts it.

The other way out would be to lower the threshold so that one deal is enough. I reject that: the check clearly means to combine deals, and passing a single one would change what the manager is asked to do. The selection mode is what is wrong, so that is what I change. I set it to true explicitly instead of leaving it to the designer, since the setup method already states the other selection options there.

The saved layout needs care as well. `LoadProperties` restores the grid view from an xml file, and a file written while the grid was single-row may carry that option; whether it does depends on which options the grid library stores, and that still has to be checked. Setting the option again after the restore costs one line and makes the answer irrelevant. It sits after the try block, so it also runs when the restore fails and its exception is swallowed. The file name and its content stay as they are.

Turning on multiple selection alone would leave a trap in the context menu. Accept and Cancel/Reject both read `FocusedRowHandle`, so a user with five highlighted rows would reject one and reasonably believe that five were gone. In a list of deals, that mismatch is worse than the original gap. The menu commands therefore have to follow the selection in the same step.

Which rows the menu means needs a precise rule. If the focused row is part of the selection, the command takes every selected deal. If it is not, because the last Ctrl click took it out or because the grid moves focus without selecting, the command takes the focused row alone, as it does now. I do not want to depend on how the grid treats a right click outside the selection, and this rule gives a sensible answer either way.

Group rows are the next edge case. In this grid library they have negative handles, and a Shift range can cover them. They are not deals, so the shared selection helper keeps only handles of zero or more, and adding deals uses the same helper. The test for focus looks at the unfiltered selection, so a range that ends on a group row still counts as a selection. If nothing but a group row is selected, the list would be empty, and I fall back to the focused handle, which passes the same handle to the grid as the present code does.

Handles are positions, and a position stops being valid as soon as a row disappears. If I deleted inside the loop that reads the grid, removing the deal at handle 2 would move the next one into its place, and the following read could hit the wrong deal. So both commands first turn every handle into a sequence number and only then call the manager. The numbers identify deals however the rows shift, including while a message box is open and the live source keeps updating.

Accept has a rule of its own: a row whose BuySell is `Both` or `Sell` is refused with a message. For several rows I could accept the good ones and skip the rest, or refuse the whole request. I choose to refuse it all, because a partly executed command on trades leaves the user to work out what happened. All rows are examined before the first call to `AcceptReportOnlyDeal`, so nothing has gone through when the message appears.

As an example, take sequence numbers 5, 6 and 7, where 6 has `Sell` and the others have an acceptable value. Today, with the focus on 7, Accept sends 7 and ignores the other two. With the new behaviour and all three selected, nothing is sent, and the message carries the existing sentence followed by a line saying that nothing was accepted and naming 6. If 6 is taken out of the selection and the focus is on 5 or 7, then 5 and 7 are both accepted. With 6 alone, the message is the existing sentence and nothing more.

Cancel/Reject currently deletes at once, without a question. For one row I keep that, since users probably rely on the speed and the damage is limited to a row they have just pointed at. For more than one row I ask a yes/no question that states the count, because Ctrl+A followed by a stray click could otherwise empty the list. Any answer but Yes leaves every deal alone. I do not add a similar question to Accept, which has its own check up front.

Rows without a sequence number keep their treatment: a null cell makes the command return today, and in the new loop that row is skipped. For a single row the two come to the same thing, as an empty list reaches neither the manager nor a message. The parse from the cell's string form is unchanged. An exception from the manager is not caught now and will not be caught later, so in a batch it stops the remaining calls; deals already processed stay processed.

Edit stays with the focused row, since it opens one form for one sequence number, and Insert does not look at a row at all. Assign Deal reads the row recorded by the last left mouse-down and also handles one deal, so I leave it alone. The comments that describe the grid as single-row, or say that every menu item acts on the focused row, become false and need rewording. Existing tests construct the control without arguments and call `IniUserControl`, and neither signature changes.

A test should pin down that `MultiSelect` is true after `IniUserControl` and again after `LoadProperties`, including with a layout file that does not exist. Further cases worth having are two selected rows reaching `AddDeals`, Accept over a mix containing `Sell` leaving every deal untouched, and the menu falling back to the focused row when that row is outside the selection. The message boxes are modal, so the refusal and the question will probably need checking by hand unless the tests already have a way to answer dialogs.

@@ -3,8 +3,9 @@
  * them to FuturesAccountManager. IniUserControl rebinds the grid to a RealTimeSource over
  * FuturesAccountManager.ReportOnlyDeals, so each row is a RealTimeProxyForObject whose Content is
  * searched by key name, such as "Report ID". A left mouse-down records which row was hit, and the
- * Assign Deal button reads that row. The row context menu instead reads the focused row's
- * SequenceNumber. The grid layout is stored in its own "_rods.xbs" file alongside the base
+ * Assign Deal button reads that row. Several rows can be selected at once: adding deals takes the
+ * whole selection, and so do Accept and Cancel/Reject in the row context menu, while Edit stays
+ * with the focused row. The grid layout is stored in its own "_rods.xbs" file alongside the base
  * control's properties.
  */
 using System;
@@ -100,8 +101,9 @@
             // ReportOnlyDeal objects, which is why the handlers below read values through proxy
             // Content.
             gridReportOnlyDeals.DataSource = new RealTimeSource { DataSource = FuturesAccountManager.ReportOnlyDeals };
-            // Overrides the designer's MultiSelect = true, leaving single-row selection.
-            gridViewReportOnlyDeals.OptionsSelection.MultiSelect = false;
+            // Ctrl and Shift clicks build a selection of several rows, which adding deals needs and
+            // which Accept and Cancel/Reject in the row menu work on.
+            gridViewReportOnlyDeals.OptionsSelection.MultiSelect = true;
             gridViewReportOnlyDeals.OptionsBehavior.Editable = false;
             gridViewReportOnlyDeals.OptionsSelection.EnableAppearanceFocusedCell = false;
             gridViewReportOnlyDeals.FocusRectStyle = DrawFocusRectStyle.RowFullFocus;
@@ -193,6 +195,9 @@
             catch (Exception)
             {
             }
+            // A layout saved while the grid was limited to one row may carry that setting, so
+            // multiple selection is switched on again whatever the restore did.
+            gridViewReportOnlyDeals.OptionsSelection.MultiSelect = true;
             // Kept in a separate try so a base load failure is also swallowed; the caller never
             // sees an error from either step.
             try
@@ -218,9 +223,18 @@
             form.Show(this);
         }
 
+        /// <summary>
+        /// Row handles of the selected deals. Group rows have negative handles and are left out,
+        /// because a range selection can cover them although they are not deals.
+        /// </summary>
+        private List<int> GetSelectedDealRows()
+        {
+            return gridViewReportOnlyDeals.GetSelectedRows().Where(handle => handle >= 0).ToList();
+        }
+
         void bbiAddDealsSelected_ItemClick(object sender, ItemClickEventArgs e)
         {
-            int[] handles = gridViewReportOnlyDeals.GetSelectedRows();
+            List<int> handles = GetSelectedDealRows();
 
             List<int> seqnos = new List<int>();
             foreach (int handle in handles)
@@ -231,8 +245,9 @@
                 seqnos.Add(Int32.Parse(reportid));
             }
 
-            // Needs at least two IDs. For example, selected IDs "17", "18" and "20" become
-            // AddDeals([17, 18, 20]), while a single row only raises the warning alert.
+            // Needs at least two IDs, picked with Ctrl or Shift clicks. For example, selected IDs
+            // "17", "18" and "20" become AddDeals([17, 18, 20]), while a single row only raises the
+            // warning alert.
             if (seqnos.Count > 1)
             {
                 FuturesAccountManager.AddDeals(seqnos);
@@ -248,6 +263,90 @@
         {
             // Ignores the grid selection and passes the object from CreateTest together with 101.
             FuturesAccountManager.AddEditReportOnlyDeal(FuturesAccountManager.CreateTest(), 101);
+        }
+
+        /// <summary>
+        /// Row handles that Accept and Cancel/Reject work on: all selected deals when the focused
+        /// row belongs to the selection, otherwise the focused row alone.
+        /// </summary>
+        private List<int> GetMenuDealRows()
+        {
+            int focused = gridViewReportOnlyDeals.FocusedRowHandle;
+            List<int> handles = new List<int>();
+            if (gridViewReportOnlyDeals.GetSelectedRows().Contains(focused))
+                handles = GetSelectedDealRows();
+            if (handles.Count == 0)
+                handles.Add(focused);
+            return handles;
+        }
+
+        /// <summary>
+        /// Sequence number of the deal in the given row, or null when the handle is no valid row or
+        /// the cell is empty.
+        /// </summary>
+        private int? GetSequenceNumber(int handle)
+        {
+            object seqvalue = gridViewReportOnlyDeals.GetRowCellValue(handle, gridViewReportOnlyDeals.Columns["SequenceNumber"]);
+            if (seqvalue == null)
+                return null;
+            return System.Int32.Parse(seqvalue.ToString());
+        }
+
+        /// <summary>
+        /// Accepts the deals from GetMenuDealRows, or none of them when at least one has a Buy Sell
+        /// value that cannot be accepted.
+        /// </summary>
+        private void AcceptMenuDeals()
+        {
+            // Every row is read before the first deal is accepted, because row handles can shift
+            // once the list changes.
+            List<int> accepted = new List<int>();
+            List<int> refused = new List<int>();
+            foreach (int handle in GetMenuDealRows())
+            {
+                int? seqno = GetSequenceNumber(handle);
+                if (seqno == null)
+                    continue;
+
+                BuySellReportOnly bso = (BuySellReportOnly)gridViewReportOnlyDeals.GetRowCellValue(handle, gridViewReportOnlyDeals.Columns["BuySell"]);
+                // Both and Sell are refused, and any other BuySellReportOnly value is acceptable.
+                if (bso == BuySellReportOnly.Both || bso == BuySellReportOnly.Sell)
+                    refused.Add(seqno.Value);
+                else
+                    accepted.Add(seqno.Value);
+            }
+
+            if (refused.Count > 0)
+            {
+                string text = "Can only accept a report with Buy Sell = 'b' or 's'";
+                if (accepted.Count + refused.Count > 1)
+                    text += Environment.NewLine + "Nothing was accepted. Sequence numbers to check: "
+                        + string.Join(", ", refused.Select(x => x.ToString()).ToArray());
+                XtraMessageBox.Show(text);
+                return;
+            }
+
+            foreach (int seqno in accepted)
+                FuturesAccountManager.AcceptReportOnlyDeal(seqno);
+        }
+
+        /// <summary>
+        /// Deletes the deals from GetMenuDealRows. A single deal goes right away, several only after
+        /// the user has confirmed.
+        /// </summary>
+        private void RejectMenuDeals()
+        {
+            // Collected up front, because each delete can shift the row handles.
+            List<int> seqnos = GetMenuDealRows().Select(x => GetSequenceNumber(x))
+                .Where(x => x != null).Select(x => x.Value).ToList();
+
+            if (seqnos.Count > 1
+                && XtraMessageBox.Show("Cancel/Reject the " + seqnos.Count + " selected deals?", "Cancel/Reject",
+                                       MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            foreach (int seqno in seqnos)
+                FuturesAccountManager.DeleteReportOnlyDeal(seqno);
         }
 
         private void gridViewReportOnlyDeals_MouseDown(object sender, MouseEventArgs e)
@@ -279,7 +378,8 @@
         private void gridViewReportOnlyDeals_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
             // Adds four items for row menus and user menus, creating a menu when the click found
-            // none. Each item acts on the focused row at the moment it is clicked.
+            // none. Edit acts on the focused row, Accept and Cancel/Reject on the rows from
+            // GetMenuDealRows; all three look the rows up at the moment they are clicked.
             if (e.MenuType == GridMenuType.Row || e.MenuType == GridMenuType.User)
             {
                 if (e.Menu == null)
@@ -319,34 +419,14 @@
                 DXMenuItem itemAcceptGroup = new DXMenuItem("Accept");
                 itemAcceptGroup.Click += delegate
                 {
-                    object seqvalue = gridViewReportOnlyDeals.GetRowCellValue(gridViewReportOnlyDeals.FocusedRowHandle, gridViewReportOnlyDeals.Columns["SequenceNumber"]);
-                    if (seqvalue == null)
-                        return;
-                    int seqno = System.Int32.Parse(seqvalue.ToString());
-
-                    BuySellReportOnly bso = (BuySellReportOnly)gridViewReportOnlyDeals.GetRowCellValue(gridViewReportOnlyDeals.FocusedRowHandle, gridViewReportOnlyDeals.Columns["BuySell"]);
-                    // Both and Sell are refused with a message, and any other BuySellReportOnly
-                    // value goes on to AcceptReportOnlyDeal.
-                    if (bso == BuySellReportOnly.Both || bso == BuySellReportOnly.Sell)
-                    {
-                        XtraMessageBox.Show("Can only accept a report with Buy Sell = 'b' or 's'");
-                        return;
-                    }
-
-                    FuturesAccountManager.AcceptReportOnlyDeal(seqno);
+                    AcceptMenuDeals();
                 };
                 e.Menu.Items.Add(itemAcceptGroup);
 
                 DXMenuItem itemRejectGroup = new DXMenuItem("Cancel/Reject");
                 itemRejectGroup.Click += delegate
                 {
-                    object seqvalue = gridViewReportOnlyDeals.GetRowCellValue(gridViewReportOnlyDeals.FocusedRowHandle, gridViewReportOnlyDeals.Columns["SequenceNumber"]);
-                    if (seqvalue == null)
-                        return;
-                    int seqno = System.Int32.Parse(seqvalue.ToString());
-
-                    // Deletes right away, with no confirmation step.
-                    FuturesAccountManager.DeleteReportOnlyDeal(seqno);
+                    RejectMenuDeals();
                 };
                 e.Menu.Items.Add(itemRejectGroup);
             }
